The service export always sends every matching service in the chosen date range. Feedback already records on each service whether it was accepted, but the export ignores that. After a partly rejected report, the only way to resend the corrected services is to send the accepted ones again too.

Make it possible to limit an export to services that are not validated yet, to a single package code, or to both at once. Services that never received feedback count as not validated. An export requested without any limit must produce exactly what it produces today.

The export takes its rows from GetCollectionFromDB, and the only things a caller can pass there are the connection, the start date, the end date and the parent physician. The tail of the query ties the row to its package, bounds ISSUE_DATE between the two dates and compares it with DECEASE_DATE. Nothing in those conditions looks at what happened to the service after an earlier report, so a second export over the same range picks up the same services again.

The missing information already exists. At the end of GetFeedback, errorReader.Update is called with PID_SERVICES and VALIDATE for every service element, including empty ones and those without errors. So a feedback round leaves its verdict on the row itself. Export and feedback share a table, but the export never reads the column that feedback writes, and that is the whole gap.

The package code is the second useful limit. The query already requires MEDICAL_PACKAGES.CODE to equal PID_SERVICES.PACKAGE_CODE, so the column is at hand and means the package the service was recorded under. When corrections concern one package, it makes sense to send that package alone. I want the two limits to combine, because a correction round is most naturally "what is still open in this package".

I put both limits into a small nested class, ExportFilter, with the public fields onlyNotValidated and packCode. The alternative is two more arguments on Exporter and again on GetCollectionFromDB, but a bare true next to a string says little at the call site, and each later limit would change both signatures again. Nesting it in ServiceElement also keeps the name from clashing with anything else in the namespace.

Another route is to load everything and skip elements in the Exporter loop. I reject that because VALIDATE is not something the present call hands back, so the query would have to change anyway, and the rows to be dropped would still be fetched and copied into the array. Filtering in the WHERE clause also means GetCollectionFromDB gives the same narrowed set to anyone who calls it directly.

The signatures need care. ServicesElement calls ServiceElement.Exporter today without any filter, and that call has to keep compiling and keep its result. I therefore leave both existing signatures in place and have each pass null to a new overload that takes the filter last. That caller gains nothing until it is taught to pass a filter, which is a separate step outside this class.

With a null filter the command text must be the same as now. The text is split just before ORDER BY 1, and the condition is concatenated in between. In C# concatenating a null string contributes nothing, so the pieces join into the same query, and no fourth parameter is added. A filter object with nothing set behaves the same way, since its StringBuilder stays empty and AddParameters does nothing.

OleDb binds by position, so the order matters more than the parameter name. The category, the start date and the end date are bound first, and the package placeholder has to come after them in the text as well. Appending the condition behind the DECEASE_DATE comparison guarantees that, and AddParameters runs right after endTo is added. The comment that speaks of three placeholders is no longer accurate once a package is given, so I reword it.

For the validation limit I test for VALIDATE IS NULL or VALIDATE = 0. A plain comparison with 0 would silently lose rows where the column is null, and a service that never got feedback may well be stored that way. How Update writes a false state is not settled by these lines; it is probably 0, and that deserves a check against the database. Testing for 0 rather than for a particular true value also works whether true is stored as 1 or as -1.

An empty package code needs a decision. If an input field is left blank and its text is passed straight through, comparing PACKAGE_CODE with an empty value would match practically nothing and the export would look as if there were no services. I treat null and empty alike as "any package". The placeholder and the parameter both depend on the same HasPackCode property, so they cannot get out of step.

Take a range holding three services that meet all the existing conditions: 101 in package P1 with a nonzero VALIDATE, 102 in P1 with 0, and 103 in P2 with null. The present query returns all three, whatever the caller wants. With onlyNotValidated set it returns 102 and 103. With packCode set to P1 as well, only 102 remains, and with packCode alone it is 101 and 102.

The value of the code goes in as a parameter and not as text, in line with how the dates and the category are bound. I hand packCode to AddWithValue directly, because at that point it is known to be neither null nor empty, so it needs no conversion to a database null. The validation condition has no variable part and can stay literal.

A narrowed export can easily come back empty, for instance when everything in the range has been accepted. Exporter then writes no service element and returns false, the same answer an empty date range gives, so a caller that handles the one handles the other. Nothing in the written elements marks a report as partial, and I leave it so, because the receiving side expects the existing format.

A test should pin the three-row example in all four combinations, with the null row included. It should also compare the output of the old signature with that of the new one given null and given a fresh ExportFilter, and check that an empty packCode behaves like null. Last, it should run a feedback with a false state followed by a limited export, because the comment beside the Update call now states that the two depend on each other.

@@ -6,6 +6,8 @@
  * from a returned element's attributes and hands it to ReportingErrorElement as the error
  * descriptor and, through a ref field, as holder of the already-processed flag. It then writes the
  * element's state to PID_SERVICES.VALIDATE, with the same instance serving as IStateDescriptor.
+ * An ExportFilter can limit the export to services that feedback has not validated yet, to one
+ * package code, or to both.
  */
 using System;
 using System.Text;
@@ -65,9 +67,22 @@
         public const string TAG_ATTR_DIAGNOSTIC = "diagnostic";
         public const string TAG_ATTR_DIAGNOSTIC_TYPE = "diagnosticType"; 
 
+        /// <summary>
+        /// Exports every matching service of the date range.
+        /// </summary>
         public static bool Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, PhysicianElement parent)
         {
-            ServiceElement[] certificates = GetCollectionFromDB(connection, startDate, endDate, parent);
+            return Exporter(reportWriter, connection, startDate, endDate, parent, null);
+        }
+
+        /// <summary>
+        /// Exports the services of the date range that the filter lets through; a null filter
+        /// exports all of them. Returns true when at least one service was written, so a filter
+        /// that leaves nothing gives the same result as an empty date range.
+        /// </summary>
+        public static bool Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, PhysicianElement parent, ExportFilter filter)
+        {
+            ServiceElement[] certificates = GetCollectionFromDB(connection, startDate, endDate, parent, filter);
 
             for (int i = 0; i < certificates.Length; i++)
             {
@@ -144,7 +159,19 @@
             return certificates.Length > 0;
         }
 
+        /// <summary>
+        /// Loads every matching service of the date range.
+        /// </summary>
         public static ServiceElement[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, PhysicianElement parent)
+        {
+            return GetCollectionFromDB(connection, startDate, endDate, parent, null);
+        }
+
+        /// <summary>
+        /// Loads the services of the date range that the filter lets through; a null filter loads
+        /// all of them. The filter is applied by the query, so dropped rows are never fetched.
+        /// </summary>
+        public static ServiceElement[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, PhysicianElement parent, ExportFilter filter)
         {
             // A null connection returns this empty array without querying.
             ServiceElement[] services = new ServiceElement[0];
@@ -193,7 +220,10 @@
     AND (MEDICAL_SERVICE_PACKAGES.PACKAGE_ID = SERVICE_PACKAGES.ID)    
     AND MEDICAL_PACKAGES.CODE = PID_SERVICES.PACKAGE_CODE
     AND PID_SERVICES.ISSUE_DATE >= ? AND PID_SERVICES.ISSUE_DATE <= ?
-    AND PID_SERVICES.ISSUE_DATE <= IIF( ISNULL(PERSONS.DECEASE_DATE), PID_SERVICES.ISSUE_DATE, PERSONS.DECEASE_DATE)
+    AND PID_SERVICES.ISSUE_DATE <= IIF( ISNULL(PERSONS.DECEASE_DATE), PID_SERVICES.ISSUE_DATE, PERSONS.DECEASE_DATE)"
+                    // The filter's conditions come last in the WHERE clause, so its placeholder
+                    // follows the three fixed ones; without a filter nothing is inserted here.
+                    + (filter != null ? filter.GetCondition() : null) + @"
 ORDER BY 1";
 
                 OleDbDataReader reader = null;
@@ -201,10 +231,16 @@
                 try
                 {
                     // Positional binding: category, start and end are added in the order of the
-                    // three placeholders.
+                    // three fixed placeholders, followed by whatever the filter's conditions
+                    // need.
                     command.Parameters.AddWithValue("medSrvCateg", XmlConvertorUtils.ConvertToDBValue(Properties.Settings.Default.MedicalServicesCategoryOther));
                     command.Parameters.AddWithValue("startFrom", XmlConvertorUtils.ConvertToDBValue(startDate));
                     command.Parameters.AddWithValue("endTo", XmlConvertorUtils.ConvertToDBValue(endDate));
+
+                    if (filter != null)
+                    {
+                        filter.AddParameters(command);
+                    }
 
                     reader = command.ExecuteReader();
 
@@ -407,7 +443,8 @@
             }
 
             // Runs for every service element, including empty ones and those without errors, so
-            // VALIDATE is written each time an element is read.
+            // VALIDATE is written each time an element is read. An export limited to services not
+            // validated yet selects its rows by this value.
             errorReader.Update(connection, "PID_SERVICES", "VALIDATE", service);
         }
 
@@ -517,6 +554,71 @@
 
         #endregion
 
+        #region Export filter
+
+        /// <summary>
+        /// Narrows an export within its date range. A new filter lets every service through; each
+        /// field that is set drops further rows, and fields set together apply together.
+        /// </summary>
+        public class ExportFilter
+        {
+            /// <summary>
+            /// When true, only services whose VALIDATE value is 0 or missing are exported, so
+            /// services that never received feedback are included.
+            /// </summary>
+            public bool onlyNotValidated = false;
+
+            /// <summary>
+            /// When set, only services recorded under this package code are exported; null or an
+            /// empty string stands for any package.
+            /// </summary>
+            public string packCode = null;
+
+            /// <summary>
+            /// Decides both the placeholder and its parameter, so that the two always match.
+            /// </summary>
+            private bool HasPackCode
+            {
+                get { return !string.IsNullOrEmpty(packCode); }
+            }
+
+            /// <summary>
+            /// Returns the conditions to append to the WHERE clause of the service query, each on
+            /// a line of its own and starting with AND.
+            /// </summary>
+            public string GetCondition()
+            {
+                StringBuilder condition = new StringBuilder();
+
+                if (onlyNotValidated)
+                {
+                    condition.AppendLine();
+                    condition.Append("    AND (PID_SERVICES.VALIDATE IS NULL OR PID_SERVICES.VALIDATE = 0)");
+                }
+
+                if (HasPackCode)
+                {
+                    condition.AppendLine();
+                    condition.Append("    AND PID_SERVICES.PACKAGE_CODE = ?");
+                }
+
+                return condition.ToString();
+            }
+
+            /// <summary>
+            /// Adds the values for the placeholders of GetCondition, in the same order.
+            /// </summary>
+            public void AddParameters(OleDbCommand command)
+            {
+                if (HasPackCode)
+                {
+                    command.Parameters.AddWithValue("packCode", packCode);
+                }
+            }
+        }
+
+        #endregion
+
         #region IStateDescriptor Members
 
         decimal? IStateDescriptor.AppID
